When Report, SetSoak or ClearSoak is accessed on an object that does not have it, the failure only says the parent was not of the correct type for this field. It does not say which field or what object was passed, and the exception names no parameter. A soak-time message that lacks the value fails exactly like an unrelated object. The error should identify the field, the type received and the types that would work, and tell those two cases apart. It should stay an ArgumentException with the current wording at its start.

The three fields Report, SetSoak and ClearSoak each end their GetValue and SetValue with a final else that throws System.ArgumentException with the fixed text "parent was not of correct type for this field". That text is identical in all six places. The words "this field" only mean something to a person who already knows which descriptor is running, and nothing in the message says what was handed in. The exception is also built with the message alone, so its ParamName is null even though the fault lies entirely in the parent argument.

This matters more for these fields than for one that every message has, because there are two quite different ways to reach that else. The comment in Report's SetValue says so itself: query requests and set responses get there as well as unrelated objects. The first kind means the right family of message was paired with a field it does not have, so a caller probably walked the wrong field list. The second means the wrong object was passed altogether. Today both look the same, and the person reading the error has to work backwards from a stack trace to learn which mistake was made.

Take a GetAlarmSoakTimesRequest passed to Report's GetValue. Under the present lines the message is "parent was not of correct type for this field" and ParamName is null. Under the new lines the message opens with the same words, goes on with "cannot access Report on" and the full name of the request type, says that the soak-time message does not carry the field, and lists GetAlarmSoakTimesResponse and SetAlarmSoakTimesRequest as the expected types. ParamName is "parent". If a plain string goes to ClearSoak's SetValue instead, the present result is the same text as before, while the new one names ClearSoak and System.String and says that type is not a soak-time message.

I put the wording in one private static method, FieldNotCarried, on the enclosing descriptor, where the nested field classes can call it. Writing the longer text out in each else would give six copies that drift apart, and the distinction between the two kinds of parent would need its own condition in every one. The method returns the exception and the caller throws it, so each else still visibly ends in a throw and the compiler still accepts the GetValue methods without a dummy return value.

Each caller passes its own ShortName rather than a literal. That ties the name in the error to the name the descriptor publishes.

I considered making the query request and set response cases succeed, for example by returning false or 0. I reject that: a soak count of 0 is a legitimate UInt16, so a caller could not tell an absent value from a real one. Failing is right, and only the explanation is poor. I also considered a different exception type for the soak-time messages, but anyone who catches ArgumentException today should go on catching it, so both cases keep that type.

The visible differences are confined to the exception's content. The old sentence stays as the opening, so a check on how the message starts still holds, but a check for equality with the whole text does not. Supplying the parameter name also makes the runtime append its own mention of parent to Message. The helper calls parent.GetType(), which is safe as long as null is turned away before the final else; the checks at the top of each accessor should do that, and a null test confirms it.

Tests should pin all three fields, for both reading and writing, against a query request, a set response and an unrelated object such as a string. Each case should assert ArgumentException, ParamName equal to "parent", the opening words, the field's short name and the received type's name, plus the reason that fits the kind of parent. I would also keep a round trip through SetAlarmSoakTimesRequest for each field, to show that the accepted path is untouched.

@@ -177,7 +177,7 @@
                 }
                 else
                 {
-                    throw new System.ArgumentException("parent was not of correct type for this field");
+                    throw FieldNotCarried(ShortName, parent);
                 }
             }
 
@@ -203,7 +203,7 @@
                 {
                     // Reached for query requests and set responses as well as unrelated objects,
                     // and nothing is assigned first.
-                    throw new System.ArgumentException("parent was not of correct type for this field");
+                    throw FieldNotCarried(ShortName, parent);
                 }
             }
         }
@@ -258,7 +258,7 @@
                 }
                 else
                 {
-                    throw new System.ArgumentException("parent was not of correct type for this field");
+                    throw FieldNotCarried(ShortName, parent);
                 }
             }
 
@@ -282,7 +282,7 @@
                 }
                 else
                 {
-                    throw new System.ArgumentException("parent was not of correct type for this field");
+                    throw FieldNotCarried(ShortName, parent);
                 }
             }
         }
@@ -338,7 +338,7 @@
                 }
                 else
                 {
-                    throw new System.ArgumentException("parent was not of correct type for this field");
+                    throw FieldNotCarried(ShortName, parent);
                 }
             }
 
@@ -362,9 +362,35 @@
                 }
                 else
                 {
-                    throw new System.ArgumentException("parent was not of correct type for this field");
-                }
-            }
+                    throw FieldNotCarried(ShortName, parent);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a parent that has no Report, SetSoak or ClearSoak to access.
+        /// The text opens with the same words for every parent, then names the field and the type
+        /// received. A query request or set response is a soak-time message without the field; any
+        /// other object is not a soak-time message at all.
+        /// </summary>
+        private static System.ArgumentException FieldNotCarried(String fieldShortName, Object parent)
+        {
+            String reason;
+            if (parent is GetAlarmSoakTimesRequest || parent is SetAlarmSoakTimesResponse)
+            {
+                reason = "that soak-time message does not carry the field";
+            }
+            else
+            {
+                reason = "that type is not a soak-time message";
+            }
+
+            return new System.ArgumentException(
+                "parent was not of correct type for this field: cannot access " + fieldShortName +
+                " on " + parent.GetType().FullName + "; " + reason +
+                " (expected GetAlarmSoakTimesResponse or SetAlarmSoakTimesRequest)",
+                "parent");
         }
 
 
